Query, Execute and Scalar in SqlExtensions each carry their own copy of the same scaffolding: obtain a command for the connection, sql and parameters, use it, then dispose of it. They differ only in what they do with the command in between. Anything that should hold for every command run here has to be repeated three times, and one copy can easily be missed. Please have the command's lifetime handled in one place, so each helper states only its own step. Signatures, results and exceptions must stay as they are, and the header comment should describe the new arrangement.

Query, Execute and Scalar each contain the same using statement, which calls Command with connection, sql and parameters and disposes of the result at the end of the block. Inside it, Execute has a single call to ExecuteNonQuery and Scalar a single call to ExecuteScalar. Query opens a reader and fills a list. So the part that says how a command is obtained and released appears three times, and in Execute and Scalar it takes more lines than the work itself.

Construction is already shared through Command, but ownership is not. Command returns a live NpgsqlCommand and relies on every caller to wrap it in using. All three do so today, so nothing leaks on the normal path and I am not fixing a fault. The weakness is that the rule lives in three places: a fourth helper has to remember it, and a decision about how commands are run has to be copied into each body.

I want one private method, Run, that takes the connection, the sql, the parameters and a delegate from NpgsqlCommand to a result. It gets the command from Command inside a using statement, calls the delegate and returns what it gives back. Execute and Scalar then shrink to one statement each, with their comments about the row count and about null versus DBNull kept beside them. I make Run generic so that Execute still yields an int without boxing, Scalar an object and Query a List<T>, with the compiler inferring the type from each lambda.

Another route is to build Execute and Scalar on top of Query, but that would be wrong: Query goes through ExecuteReader and gives back a list, while Execute needs the affected-row count and Scalar the distinction between no row and a NULL first column. I could also fold Command into Run, since Run becomes its caller for all three helpers. I prefer to leave it separate. Building a command and owning it are two different concerns, and leaving Command alone means the cast to Connection and its InvalidCastException comment stay exactly where they are.

Query needs the most care because it has two nested resources. The reader must be closed before the command, and every row must be read while both are open. I therefore put the whole loop inside the lambda, with the reader in its own using statement there, and return the list only after that block ends. The reader is then disposed when its block closes, and the command when Run leaves its own using, which is the order the stacked using statements give now. Returning something lazy from the lambda would break this, because the command would be gone before the rows were read, so a short comment in Run warns that the result must not depend on the command.

Two examples confirm the results. For an UPDATE where the server reports 3 affected rows, Execute returns 3 today from inside its using block; afterwards the lambda returns 3, Run passes it on and Execute returns 3. For a SELECT that matches no row, Scalar returns null today, and it still does, because Run does not inspect or convert the value. A NULL first column likewise stays DBNull in both. A Query whose reader delivers two rows gives a list of two items in reader order under either form.

Exceptions keep their types too. Run catches nothing, so an error from the server or from the read delegate leaves through the using statements unwrapped, with the resources released on the way. A connection that is not a Connection still fails with InvalidCastException in Command, before any delegate runs. The only extra cost is a delegate call per command, plus a small closure in Query to capture read, which is negligible beside a database round trip.

The header comment says the three helpers build their command through Command, so I reword it to put Run between them. Tests should pin the affected-row count from Execute, null against DBNull from Scalar, and the row order from Query. One more is worth having: a read delegate that throws on the second row, followed by another command on the same connection, which should succeed only if the reader has been closed. Since the three internal signatures are untouched, callers elsewhere should need no change.

@@ -1,7 +1,8 @@
 /*
  * Thin helpers that run Npgsql commands against a plant connection. Query, Execute and Scalar all
- * build their command through Command, which casts the IConnection to Connection to reach its Db
- * and adds each name-value tuple as a parameter. ReadNodeKey turns four consecutive reader columns
+ * go through Run, which gets the command from Command, hands it to the helper's own step and then
+ * disposes it. Command casts the IConnection to Connection to reach its Db and adds each name-value
+ * tuple as a parameter. ReadNodeKey turns four consecutive reader columns
  * into a NodeKey tagged with the connection's database name.
  */
 namespace NorsaVex.CVM.Common.DataAccessLayer.Connector
@@ -26,36 +27,32 @@
         /// </summary>
         internal static List<T> Query<T>(this IConnection connection, string sql, Func<NpgsqlDataReader, T> read, params (string Name, object Value)[] parameters)
         {
-            var result = new List<T>();
-            using (NpgsqlCommand command = Command(connection, sql, parameters))
-            using (NpgsqlDataReader reader = command.ExecuteReader())
+            return Run(connection, sql, parameters, command =>
             {
-                while (reader.Read())
+                var result = new List<T>();
+                using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
-                    result.Add(read(reader));
+                    while (reader.Read())
+                    {
+                        result.Add(read(reader));
+                    }
                 }
-            }
 
-            return result;
+                return result;
+            });
         }
 
         internal static int Execute(this IConnection connection, string sql, params (string Name, object Value)[] parameters)
         {
-            using (NpgsqlCommand command = Command(connection, sql, parameters))
-            {
-                // Returns the affected-row count that the server reports.
-                return command.ExecuteNonQuery();
-            }
+            // Returns the affected-row count that the server reports.
+            return Run(connection, sql, parameters, command => command.ExecuteNonQuery());
         }
 
         internal static object Scalar(this IConnection connection, string sql, params (string Name, object Value)[] parameters)
         {
-            using (NpgsqlCommand command = Command(connection, sql, parameters))
-            {
-                // The result is null when no row comes back; a NULL first column comes back as
-                // DBNull.
-                return command.ExecuteScalar();
-            }
+            // The result is null when no row comes back; a NULL first column comes back as
+            // DBNull.
+            return Run(connection, sql, parameters, command => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -75,6 +72,15 @@
                        };
         }
 
+        private static TResult Run<TResult>(IConnection connection, string sql, (string Name, object Value)[] parameters, Func<NpgsqlCommand, TResult> step)
+        {
+            // The command is disposed on return, so the result of step must not depend on it.
+            using (NpgsqlCommand command = Command(connection, sql, parameters))
+            {
+                return step(command);
+            }
+        }
+
         private static NpgsqlCommand Command(IConnection connection, string sql, (string Name, object Value)[] parameters)
         {
             // An IConnection that is not a Connection throws InvalidCastException here.
